One bad entry in the color list is hard to track down and does lasting harm. A mistyped color value silently becomes 0, and other mistakes stop loading with an error that doesn't say which entry is at fault. After such a failure the shared map stays in use with only the entries before the bad one. A missing list leaves a map with no data.

Loading should be all or nothing. A bad list should give one format error identifying the unreadable entries and why, including bad color values. A missing list should give a clear error. Valid lists must load as today.

The color list is hand-editable text, one entry per line in the form id|type|color|price|reward, and the code that reads it treats mistakes unevenly. The id and price go through int.Parse, the type goes through Enum.Parse, and the reward is read by indexing the fifth field. Any of those can throw. The color goes through uint.TryParse with its result ignored, so a typo there leaves colorARGB at 0 and nobody is told.

The throwing cases are not much better for whoever has to fix the list. int.Parse complains about its input format without knowing which line it was given, and a line that is one separator short ends in an index error. Neither says which entry to look at. Because the first failure ends the loop, a list with three mistakes takes three rounds to repair.

The more serious problem is what remains afterwards. The Instance getter assigns _instance before it calls Load, and Read assigns a fresh dictionary to colorMap before it parses the first line. When a line in the middle throws, the half-filled dictionary is already in place and the singleton already points at it. The next access finds _instance set, skips loading and returns that object as if nothing had happened.

Take a list whose first line is 5|Clothes|FF00FF00|100|1 and whose second is 6|Clothes|FF00FF00|12O|0, with a letter O in the price. Today the first access throws a FormatException from int.Parse. The second access returns a map holding only ID 5, and every later entry is simply unknown. Shop and avatar code asks ColorExists before using a color, so after the first error those colors probably just look as if they were never defined. That symptom sits a long way from its cause.

With the new behavior, both accesses throw the same FormatException. Its text names the resource, gives the count of unreadable entries as 1, and then says: entry 2 '6|Clothes|FF00FF00|12O|0': price '12O' is not a whole number. Nothing partial is ever handed out, because the getter keeps the object only after Load returns, and Read assigns colorMap only after every line has parsed cleanly.

The silent case is 5|Clothes|FF00FG00|100|1. Today it loads without complaint as ID 5 with color 0, which is fully transparent black, priced at 100 and marked as a reward. From now on it is refused with the fault color 'FF00FG00' is not a hex ARGB value. This is the one place where a list that loads today can stop loading, and it is deliberate: 0 is a legitimate ARGB value, so a stored 0 can't be told apart from a failed parse later on.

I considered skipping bad entries with a logged error and carrying on with the rest. That keeps the game running, but it makes permanent the very state I object to, a map that quietly lacks colors that saved avatars or the shop may refer to. The present code already intends a bad number or type to be fatal, since it lets those exceptions escape. Making the failure complete and readable fits that intent better than softening it.

To report everything in one go, the parser has to keep going after a fault. I let ParseInfo take a list of faults and add to it for each field it can't read, so a line with a bad id and a bad price mentions both. Read turns each faulty line into one problem text and moves on. The one early exit is a line with fewer than five fields, because past that point there is no telling which field is missing. A list saved with the wrong separator would make every line faulty, so the message spells out at most 20 entries and only counts the rest.

The entry number needs some care. Read receives lines that FileOperations has already split, and its second argument probably makes it drop some of them, such as blank ones. A number presented as a file line could then be wrong. I call it an entry and quote the whole text next to it, so a search in the list finds the spot even if the count is off.

Several lenient rules stay because valid lists may depend on them. A later line with a repeated ID still replaces the earlier one. Fields past the fifth are still ignored, and any reward text other than exactly 1 still means false. int.TryParse without a style accepts the same text as int.Parse does, and Enum.Parse itself stays in use, so a numeric type passes as before. I only catch its ArgumentException and OverflowException and turn them into a fault that lists the allowed names.

The missing resource needs its own answer. At present Load skips the reading when the asset is null, still passes that null to Resources.UnloadAsset, and never assigns colorMap. Lookups on such an object would then most likely fail with a null reference that says nothing about the resource. I throw an InvalidOperationException naming the resource instead. It isn't a format problem, so it shouldn't share the FormatException. An empty list is different: it still loads as an empty map.

Since Read can now throw on purpose, the unload moves into a finally block so the text asset is released on both paths. A side benefit of assigning colorMap last is that calling Load again on a map that is already filled keeps its old colors if the new list is refused. The exception types do change for some mistakes: a short line or an unknown type used to raise an index or argument error and now raises FormatException. Nothing I know of in the program catches those specifically, but that is worth a quick search.

Two things need checking alongside this. The shipped list has to be free of color values that fail to parse, because such an entry now blocks loading where it used to slip through. The text that WriteToFile produces through each entry's ToString must also be acceptable to the reader, above all the hex color without a 0x prefix. I leave the writer alone, since the list format itself doesn't change.

Tests should pin down that the 5|Clothes|FF00FF00|100|1 line still yields ID 5, color 0xFF00FF00, price 100 and reward true, and that a repeated ID still resolves to the later line. On the failing side, a list with two bad entries should raise one FormatException that quotes both, an unreadable color should be among the faults, and a second access after a failure should throw again. Reloading a good map from a bad list should leave its earlier colors in place. The existing shop test that builds a yellow clothes card goes through the shared map, so it also covers the shipped list loading at all.

@@ -1,7 +1,8 @@
 /*
  * Loads avatar color entries from a pipe-separated text resource into a map keyed by prefab ID,
  * and offers lookups by ID or by ARGB value. The Instance getter creates and loads the shared map
- * on first access, and every lookup reads the dictionary that Read fills. Entries are turned into
+ * on first access, and every lookup reads the dictionary that Read fills. A list with unreadable
+ * entries is refused as a whole, with one error describing them. Entries are turned into
  * shop CardInfo records, or into live Card objects cloned from one of two generic unlock prefabs
  * chosen by clothes or hair type. WriteToFile does the reverse, writing one text line per entry.
  */
@@ -10,6 +11,7 @@
 using UnityEngine;
 using QuateVia.files;
 using UnityEngine.Assertions;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -22,7 +24,19 @@
         public const string COLORS_MAP_FILE_PATH = "Assets/shared/Cards/Resources/ColorsMap.txt";
         public const string COLORS_MAP_RES_FILE = "ColorsMap";
 
-        //mapping of prefab IDs vs colors
+        //layout of a line: id|type|color|price|reward
+        private const char FIELD_SEPARATOR = '|';
+        private const int ID_FIELD = 0;
+        private const int TYPE_FIELD = 1;
+        private const int COLOR_FIELD = 2;
+        private const int PRICE_FIELD = 3;
+        private const int REWARD_FIELD = 4;
+        private const int FIELD_COUNT = 5;
+
+        //a load error spells out at most this many bad entries and only counts the rest
+        private const int MAX_REPORTED_ENTRIES = 20;
+
+        //mapping of prefab IDs vs colors, replaced only once a whole list has been read
         private Dictionary<int, ColorCardInfo> colorMap;
         private static ColorsMap _instance;
 
@@ -35,11 +49,13 @@
         public static ColorsMap Instance {
             get {
                 // The map is loaded only once, on the first Instance access, and later calls
-                // return the same object.
+                // return the same object. A map that fails to load is not kept, so the next
+                // access tries again instead of returning an incomplete map.
                 if (_instance == null) {
 
-                    _instance = new ColorsMap();
-                    _instance.Load();
+                    var map = new ColorsMap();
+                    map.Load();
+                    _instance = map;
                 }
                 return _instance;
             }
@@ -99,30 +115,71 @@
 
 
         /**
-         * Loads all game color data from a resource file
+         * Loads all game color data from a resource file.
+         * Throws InvalidOperationException if the resource is missing and FormatException if any
+         * entry cannot be read. In both cases colors loaded earlier are kept.
          **/
         public void Load() {
             TextAsset textAsset = (TextAsset)Resources.Load(COLORS_MAP_RES_FILE);
 
-            if (textAsset != null) {
+            if (textAsset == null) {
+                throw new InvalidOperationException("Color list resource " + COLORS_MAP_RES_FILE + " is missing");
+            }
+
+            try {
                 // Each line of the resource becomes one entry in Read.
                 List<string> lines = FileOperations.ReadTextLinesList(textAsset.bytes, true);
                 Read(lines);
-            }
-
-            Resources.UnloadAsset(textAsset);
+            } finally {
+                // The text is not needed any more, whether or not it could be read.
+                Resources.UnloadAsset(textAsset);
+            }
         }
 
         private void Read(List<string> lines) {
 
-            colorMap = new Dictionary<int, ColorCardInfo>();
+            var readColors = new Dictionary<int, ColorCardInfo>();
+            var problems = new List<string>();
 
             for (var i = 0; i < lines.Count; i++) {
-                ColorCardInfo colorInfo = ParseInfo(lines[i]);
+                var faults = new List<string>();
+                ColorCardInfo colorInfo = ParseInfo(lines[i], faults);
+                if (faults.Count > 0) {
+                    // The number counts the lines given to Read, which may differ from the line
+                    // number in the file, so the text of the line is quoted as well.
+                    problems.Add("entry " + (i + 1) + " '" + lines[i] + "': " + string.Join("; ", faults.ToArray()));
+                    continue;
+                }
                 // Indexer assignment means a later line with a repeated ID replaces the earlier
                 // one instead of throwing.
-                colorMap[colorInfo.prefabID] = colorInfo;
-            }
+                readColors[colorInfo.prefabID] = colorInfo;
+            }
+
+            if (problems.Count > 0) {
+                throw new FormatException(DescribeProblems(problems));
+            }
+
+            colorMap = readColors;
+        }
+
+        /**
+         * Builds the text of a load error, one line per bad entry
+         **/
+        private static string DescribeProblems(List<string> problems) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(COLORS_MAP_RES_FILE + " has unreadable color entries: " + problems.Count);
+
+            for (var i = 0; i < problems.Count && i < MAX_REPORTED_ENTRIES; i++) {
+                sb.Append('\n');
+                sb.Append(problems[i]);
+            }
+
+            if (problems.Count > MAX_REPORTED_ENTRIES) {
+                sb.Append('\n');
+                sb.Append("and " + (problems.Count - MAX_REPORTED_ENTRIES) + " more");
+            }
+
+            return sb.ToString();
         }
 
         /**
@@ -142,23 +199,61 @@
             FileOperations.WriteTextFile(file, sb.ToString());
         }
 
-        private ColorCardInfo ParseInfo(string line) {
+        /**
+         * Reads one line of the color list. Every field that cannot be read adds a text to faults,
+         * and the returned entry is only usable if none was added.
+         **/
+        private static ColorCardInfo ParseInfo(string line, List<string> faults) {
             //fields: id|type|color|price|reward
 
-            string[] split = line.Split('|');
+            string[] split = line.Split(FIELD_SEPARATOR);
             var color = new ColorCardInfo();
-            color.prefabID = int.Parse(split[0]);
-            color.colorType = (ColorUnlockType)Enum.Parse(typeof(ColorUnlockType), split[1]);
-            // The color is hex without a 0x prefix, and a failed parse leaves colorARGB at 0
-            // instead of throwing, unlike the int and enum fields. For example,
-            // 5|Clothes|FF00FF00|100|1 gives ID 5, type Clothes, color 0xFF00FF00, price 100 and
-            // reward true.
-            uint.TryParse(split[2], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out color.colorARGB);
-            color.price = int.Parse(split[3]);
+            if (split.Length < FIELD_COUNT) {
+                // It is unknown which field is missing, so the others are not looked at.
+                faults.Add("only " + split.Length + " of " + FIELD_COUNT + " fields present");
+                return color;
+            }
+
+            // For example, 5|Clothes|FF00FF00|100|1 gives ID 5, type Clothes, color 0xFF00FF00,
+            // price 100 and reward true. Fields after the fifth are ignored.
+            color.prefabID = ParseNumber(split[ID_FIELD], "id", faults);
+            color.colorType = ParseType(split[TYPE_FIELD], faults);
+            color.colorARGB = ParseARGB(split[COLOR_FIELD], faults);
+            color.price = ParseNumber(split[PRICE_FIELD], "price", faults);
             // Only the exact text 1 marks a reward color; anything else gives false.
-            color.rewardColor = split[4] == "1";
+            color.rewardColor = split[REWARD_FIELD] == "1";
 
             return color;
+        }
+
+        private static int ParseNumber(string text, string fieldName, List<string> faults) {
+            int value;
+            if (!int.TryParse(text, out value)) {
+                faults.Add(fieldName + " '" + text + "' is not a whole number");
+            }
+            return value;
+        }
+
+        private static ColorUnlockType ParseType(string text, List<string> faults) {
+            try {
+                return (ColorUnlockType)Enum.Parse(typeof(ColorUnlockType), text);
+            } catch (ArgumentException) {
+                // Not a known name, reported below.
+            } catch (OverflowException) {
+                // A number too large for the enum, reported below.
+            }
+            faults.Add("type '" + text + "' is not one of " + string.Join(", ", Enum.GetNames(typeof(ColorUnlockType))));
+            return default(ColorUnlockType);
+        }
+
+        private static uint ParseARGB(string text, List<string> faults) {
+            uint value;
+            // The color is hex without a 0x prefix. 0 is a valid color, so a failed parse has to
+            // be reported here; it cannot be recognised from the value later.
+            if (!uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)) {
+                faults.Add("color '" + text + "' is not a hex ARGB value");
+            }
+            return value;
         }
 
         public static CardInfo GetCardInfo(ColorCardInfo colorCardInfo) {
